Relation lookups on a master-detail link cost more than they need to. `DeleteRelation` walks the relation list once to find the pair, then hands the element to `List.Remove`, which walks the list again and runs an equality check on every element it passes. `AddRelation` runs its duplicate check through an enumerator. The current-field accessors repeat the same bounds checks through property calls on every read and write. These paths run for every relation copied between tables and for every scripted read of the current fields. They should each do a single pass, and every result must stay the same.

A master-detail link keeps its field pairs in the public `Relations` list. `AddRelation` rejects empty strings. It then scans the whole list with a foreach to look for a pair whose `MasterField` and `DetailField` both match, appends a new `AGPRelation`, and moves `m_curField` to the new last position. `DeleteRelation` does the same scan and remembers the first match in `DelRel`. It then calls `Relations.Remove(DelRel)`. That is where the avoidable cost sits.

`List<T>.Remove` does not know where the element is. It runs its own linear search with the default equality comparer and only then shifts the tail. So a successful delete walks the list twice. The second walk goes through `Equals` on each element, which is probably the reference default but could be an override on `AGPRelation`. We already know the index during the first walk, so finding it again is pure waste. The foreach in `AddRelation` also goes through the list enumerator with its version checks on every step. A plain indexed loop over a cached count avoids that.

Adding is a real hot path. Copying a table's master-detail links calls `AddRelation` once per relation of the source link. Each call rescans everything added so far, so the constant factor inside that scan is paid quadratically. Even for small lists, this shared scan should be as cheap as possible.

I want one private helper that walks `Relations` a single time with an indexed for loop. It caches `Count` in a local, compares both fields with `==`, and returns the 0-based index of the first match or -1. `AddRelation` uses it for the duplicate test. `DeleteRelation` uses it and then calls `RemoveAt(index)`, so the list is walked only once. The comparison stays exactly what it is today, ordinal and case-sensitive `==` on both fields. Duplicate detection and the choice of which element to delete therefore cannot drift. The comment about removing only the first match has to say that it is now the first index found.

I considered a keyed set of pairs next to the list to get constant-time lookups. The code itself argues against it. `Relations` is a public field. XML deserialization fills it directly through `[XmlElement("Relation")]`, and other code iterates it and may well mutate it. A side index would go stale whenever anything outside these two methods touches the list, and detecting that would cost as much as the scan it saves. A single-pass linear search keeps the list as the only source of truth.

The current-field accessors are the other spot. `CurrentMasterField` and `CurrentDetailField` each evaluate `CurrentField` and `FieldCount` up to three times per access, through two property getters, before they index the list. A private helper that reads `m_curField` once, checks it against `Relations.Count`, and returns the relation or null lets each getter and setter do one check and one index. The rules stay the same. Outside 1..FieldCount, the getters return `string.Empty` and the setters drop the write. That still holds after a delete leaves `m_curField` past the end, which the existing comment in `DeleteRelation` describes and which stays true because I do not touch that adjustment. A relation whose field happens to be null still returns null from the getter, as it does now.

Take three relations, (A,a), (B,b) and (C,c). Today `DeleteRelation("C","c")` makes four field comparisons in the foreach, then three more `Equals` calls inside `Remove`, then removes index 2 with nothing to shift. With the helper it makes four comparisons and calls `RemoveAt(2)`. The result is the same list of (A,a), (B,b), `true` is returned, and the project is marked dirty. `DeleteRelation("Z","z")` makes three comparisons either way and returns `false` without touching the dirty flag. For `AddRelation("B","b")`, the old foreach and the new helper both stop at index 1 and return `false`. `CurrentField` stays where it was.

The edge cases stay as they are. Empty strings are still rejected before any scan, in both methods. An empty list gives -1 immediately. A null argument compares with `==` exactly as before, so an existing relation with a null field still matches a null argument. The order of `Relations` after a delete is identical, because `RemoveAt` on the found index removes the same element `Remove` would have found first.

Callers see nothing change. The public signatures of `AddRelation`, `DeleteRelation`, `CurrentMasterField`, `CurrentDetailField`, `MasterField(int)` and `DetailField(int)` are untouched. The serialized shape is untouched. The copy loop that calls `AddRelation` per relation, and the `Seq` ordering used when saving, keep working as they do.

A test should pin down several things. A second `AddRelation` with the same pair returns false and leaves `FieldCount` unchanged. A pair that differs only in case is accepted. Deleting the middle of three relations leaves the outer two in order. A failed delete leaves the list and the dirty flag alone. After deleting the last relation while it is current, both current accessors return empty strings and ignore writes.

@@ -114,21 +114,29 @@
         }
     }
 
+    // Returns the relation at CurrentField, or null when the index is outside 1..FieldCount.
+    private AGPRelation CurrentRelation()
+    {
+        int i = m_curField;
+        if ((i >= 1) && (i <= Relations.Count))
+            return Relations[i - 1];
+        return null;
+    }
+
     [JsonIgnore]
     [XmlIgnore]
     public string CurrentMasterField
     {
         get
         {
-            if ((CurrentField >= 1) && (CurrentField <= FieldCount))
-                return Relations[CurrentField - 1].MasterField;
-            else
-                return string.Empty;
+            AGPRelation r = CurrentRelation();
+            return r != null ? r.MasterField : string.Empty;
         }
         set
         {
-            if ((CurrentField >= 1) && (CurrentField <= FieldCount))
-                Relations[CurrentField - 1].MasterField = value;
+            AGPRelation r = CurrentRelation();
+            if (r != null)
+                r.MasterField = value;
         }
     }
 
@@ -138,15 +146,14 @@
     {
         get
         {
-            if ((CurrentField >= 1) && (CurrentField <= FieldCount))
-                return Relations[CurrentField - 1].DetailField;
-            else
-                return string.Empty;
+            AGPRelation r = CurrentRelation();
+            return r != null ? r.DetailField : string.Empty;
         }
         set
         {
-            if ((CurrentField >= 1) && (CurrentField <= FieldCount))
-                Relations[CurrentField - 1].DetailField = value;
+            AGPRelation r = CurrentRelation();
+            if (r != null)
+                r.DetailField = value;
         }
     }
 
@@ -155,6 +162,21 @@
         AGPVars.IsDirty = true;
     }
 
+    // Single pass over Relations; returns the 0-based position of the first relation whose
+    // fields both match (compared ordinally and case-sensitively), or -1 when there is none.
+    private int FindRelationIndex(string MasterField, string DetailField)
+    {
+        List<AGPRelation> rels = Relations;
+        int n = rels.Count;
+        for (int i = 0; i < n; i++)
+        {
+            AGPRelation r = rels[i];
+            if (r.MasterField == MasterField && r.DetailField == DetailField)
+                return i;
+        }
+        return -1;
+    }
+
     // Methods
 
     public bool AddRelation(string MasterField, string DetailField)
@@ -164,14 +186,10 @@
         if (MasterField == string.Empty || DetailField == string.Empty)
             return false;
 
-        // Check for duplicates
-
-        foreach (AGPRelation r in Relations)
-        {
-            // A duplicate needs both fields to match, compared ordinally and case-sensitively.
-            if (r.MasterField == MasterField && r.DetailField == DetailField)
-                return false;
-        }
+        // Check for duplicates: both fields must match, compared ordinally and case-sensitively.
+
+        if (FindRelationIndex(MasterField, DetailField) >= 0)
+            return false;
 
         AGPRelation NewRel = new AGPRelation();
         NewRel.MasterField = MasterField;
@@ -192,22 +210,14 @@
         if (MasterField == string.Empty || DetailField == string.Empty)
             return false;
 
-        AGPRelation DelRel = null;
-        foreach (AGPRelation r in Relations)
-        {
-            if (r.MasterField == MasterField && r.DetailField == DetailField)
-            {
-                // Only the first match is removed; AddRelation keeps pairs unique, so there is at
-                // most one.
-                DelRel = r;
-                break;
-            }
-        }
-        if (DelRel != null)
+        // Only the first match is removed; AddRelation keeps pairs unique, so there is at most
+        // one. Removing by index avoids a second search of the list.
+        int DelIndex = FindRelationIndex(MasterField, DetailField);
+        if (DelIndex >= 0)
         {
             // CurrentField is not adjusted, so after a removal it can exceed FieldCount, and the
             // Current accessors then return empty and drop writes.
-            Relations.Remove(DelRel);
+            Relations.RemoveAt(DelIndex);
             SetDirty();
             return true;
         }
